Converting an edited list of justification type of contract items always produces every kind of change at once: new items, updated items and removed ids. A screen or service call that may only add items, or may not delete them, has to strip the unwanted part from the result afterwards. It then also has to notice when nothing is left, because an empty edit is meant to give null. Let the caller say which of creates, updates and deletes it wants, and still get null when none of those occur. Existing callers must get the same result as today.

TransformToCUDList takes one argument, the edited node collection, and sorts its content into three groups. An item without an Id, or with an Id of zero or less, becomes a create. An item with a positive Id becomes an update. Every entry in RemovedIds becomes a delete. The caller has no say in this: if the model holds all three kinds of change, the contract carries all three.

That is right for a full edit form, but not for a caller with a narrower job. A page that only lets users append items, or an operation that must never delete, can only call the method and then clear parts of the returned contract. That is easy to forget, and a forgotten step means that deletes are sent which the caller never intended to allow.

Clearing parts afterwards also breaks a promise of the method. The local dsInfo stays null until something is recorded, so a null result means that there is nothing to do. If a model contains only removals and the caller sets DeletedEntities to null on the result, the caller holds a contract object with no lists in it. It is not null, so a null check downstream no longer recognises it as an empty edit. The selection therefore belongs inside the method, before dsInfo is created.

I want the caller to pass the set of operations it accepts. The three kinds are independent and any combination makes sense, so a flags enum fits well. Three boolean parameters would work too, but a call with three bare true or false values is hard to read and easy to get in the wrong order. The enum gets Create, Update and Delete, plus None and All for the two ends. Its name carries the item type, because this adapter class has similar conversions for other models and a general name could collide with something elsewhere in the namespace.

The existing one-argument signature has to stay. Other adapters in the program call TransformToCUDList with a single collection and assign the result straight to a contract property, and the calls for this item type probably look the same. An optional parameter would keep such source calls compiling, but it would change the compiled signature and would break any use of the method as a delegate. A separate two-argument overload avoids both problems. The one-argument method then forwards with All, so there is still only one implementation of the sorting.

Inside the loop, the test on Id must remain the first decision. It determines what an item is, and the requested operations only determine whether that kind is recorded. If I merged the two conditions into the existing if, a new item would fall through to the else branch whenever creates are not requested, and it would be turned into an update with a missing or non-positive Id. So each branch gets its own check as its first statement, and it continues with the next item when that kind is not wanted. Because the check precedes the creation of dsInfo, a skipped item leaves no trace in the result.

For removals the check joins the existing condition on RemovedIds. That block already stands outside the HasValue check, and it should stay there, because a list without any values can still have removed entries. When deletes are not requested the whole block is passed over, and again dsInfo is not created on its account.

Take a model whose values have Ids 0, 5 and null, and whose RemovedIds are 2 and 8. Today the result has two entries in NewEntities, one in ExistingEntities and the ids 2 and 8 in DeletedEntities. The one-argument call gives exactly that afterwards too, since All lets every check pass. With Create and Update combined, the first two lists are the same and DeletedEntities is null. With Update alone, only ExistingEntities is set, and it holds the item with Id 5.

The second example is a model without values whose RemovedIds contain only 2. The present method returns a contract with DeletedEntities holding 2. The new overload, called with Create, returns null, which is the same answer as for an edit with no changes at all. Passing None gives null for every model, which is a sensible reading of asking for nothing, so I see no reason to reject it.

One consequence needs to be stated clearly: changes that are left out are dropped without any signal. If a user edits an existing item and the caller asks only for Create, that modification is not in the contract and nothing reports it. This is what the caller has asked for, but the documentation of the overload should say so, so that nobody takes the option for a validation step. Throwing an exception instead would make the option useless for the page that simply wants to ignore the other kinds.

Several comments need to follow the behaviour. The remark on dsInfo should also cover edits whose only changes were left out. The remark on NewEntities says that the list is created when a new item is met, which is now true only when that item is recorded. The remarks on deletions and on the final example hold only if the matching operation is requested. The summary at the top should mention the second overload.

Tests should pin down three things. The one-argument call must give the same three lists as the two-argument call with All for a mixed model. Each single flag must fill only its own list and leave the other two null, and with Update alone the items with Ids 0 and null must not turn up in ExistingEntities. Finally, a model that contains only changes of kinds that were not requested must give null and not an empty contract, both for a model with values and for one that has only RemovedIds.

@@ -3,7 +3,8 @@
  * data contract, and turns such a contract back into a node tree. TransformToCUDList treats the Id
  * of each value as the deciding test: a missing or non-positive Id makes a create through
  * TransformToCreate, a positive one an update through TransformToUpdate. The model's RemovedIds
- * are then appended as deleted ids, independent of whether the model holds any values. The reverse
+ * are then appended as deleted ids, independent of whether the model holds any values. A second
+ * overload records only the requested kinds of operation and leaves the others out. The reverse
  * Transform delegates all work to ModelsAdapterHelper.TransformLists, giving it the contract, the
  * current list, an empty result node and Transform callbacks.
  */
@@ -15,9 +16,42 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.Collections;
 using Fenlalio.CommonLibrary.Collections;
+using System;
 
 namespace AlneDex.Mvc.Community.SupportData.Models
 {
+    /// <summary>
+    /// Kinds of operation that can be recorded in a JustificationTypeOfContractItemCUDListDataContract
+    /// </summary>
+    [Flags]
+    public enum JustificationTypeOfContractItemCUDOperations
+    {
+        /// <summary>
+        /// Nothing is recorded
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Items with a missing or non-positive Id
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// Items with a positive Id
+        /// </summary>
+        Update = 2,
+
+        /// <summary>
+        /// Ids listed in RemovedIds
+        /// </summary>
+        Delete = 4,
+
+        /// <summary>
+        /// Creates, updates and deletes
+        /// </summary>
+        All = Create | Update | Delete
+    }
+
     /// <summary>
     /// Vendos metoda genetike konvertimi per listat CUD
     /// </summary>
@@ -28,8 +62,17 @@
         /// </summary>
         public static JustificationTypeOfContractItemCUDListDataContract TransformToCUDList(JustificationTypeOfContractItemModelValueNodeCollectionValueNode model)
         {
+            return TransformToCUDList(model, JustificationTypeOfContractItemCUDOperations.All);
+        }
+
+        /// <summary>
+        /// Same conversion, limited to the requested kinds of operation. Changes of any other kind
+        /// are left out of the result without an error.
+        /// </summary>
+        public static JustificationTypeOfContractItemCUDListDataContract TransformToCUDList(JustificationTypeOfContractItemModelValueNodeCollectionValueNode model, JustificationTypeOfContractItemCUDOperations operations)
+        {
             // Remains null unless at least one create, update or delete is recorded, so an empty
-            // edit returns null to the caller.
+            // edit, or one with only changes that were not requested, returns null to the caller.
             JustificationTypeOfContractItemCUDListDataContract dsInfo = null;
             if (model != null)
             {
@@ -41,10 +84,14 @@
                         // Ids 0, 5 and null, 5 is the only update.
                         if (item.Value.Id.HasValue == false || item.Value.Id.Value <= 0)
                         {
+                            // Checked inside the branch, so that a new item which is left out
+                            // never falls through to the updates.
+                            if ((operations & JustificationTypeOfContractItemCUDOperations.Create) == 0)
+                                continue;
                             if (dsInfo == null)
                                 dsInfo = new JustificationTypeOfContractItemCUDListDataContract();
                             // NewEntities and its Items list are created together the first time a
-                            // new item is met, and reused for every later one.
+                            // new item is recorded, and reused for every later one.
                             if (dsInfo.NewEntities == null)
                             {
                                 dsInfo.NewEntities = new CustomListDataContract<JustificationTypeOfContractItemCreateDataContract>();
@@ -54,6 +101,8 @@
                         }
                         else
                         {
+                            if ((operations & JustificationTypeOfContractItemCUDOperations.Update) == 0)
+                                continue;
                             if (dsInfo == null)
                                 dsInfo = new JustificationTypeOfContractItemCUDListDataContract();
                             if (dsInfo.ExistingEntities == null)
@@ -65,9 +114,10 @@
                         }
                     }
                 }
-                // This block sits outside the HasValue check, so deletions are collected even when
-                // the model carries no values.
-                if (model.RemovedIds != null && model.RemovedIds.Count > 0)
+                // This block sits outside the HasValue check, so requested deletions are collected
+                // even when the model carries no values.
+                if ((operations & JustificationTypeOfContractItemCUDOperations.Delete) != 0
+                    && model.RemovedIds != null && model.RemovedIds.Count > 0)
                 {
                     if (dsInfo == null)
                         dsInfo = new JustificationTypeOfContractItemCUDListDataContract();
@@ -85,7 +135,8 @@
                 }
             }
             // With one new item, no existing items and no removals, the result has NewEntities set
-            // and ExistingEntities and DeletedEntities still null.
+            // and ExistingEntities and DeletedEntities still null. If Create is not requested, the
+            // same model gives null.
             return dsInfo;
         }
 
